When two conflicting progress records have the same experience, the progress dialog always recommends the second one, even if the first has a better rating or more real. Make the recommendation reflect those values on equal experience, so players aren't steered towards the poorer record.

ChooseRecommended prefers a record with InfoData over one without it, and between two records that both have it, it looks only at Experience. The test is a strict greater-than, so equal experience always falls into the else branch and second is recommended, whatever else the two records hold. The presenters that open this dialog pass the current player's data first and the other player's second, so on a tie the current progress loses purely because of its position.

InfoData also carries Rating and Real, which are natural tie-breakers. I want a strict order: Experience decides when it differs, then Rating, then Real. A weighted score would need invented weights and could let a high rating outvote more experience, which would alter recommendations that are sensible today. I put Rating ahead of Real because a balance can probably be spent, while rating more likely reflects how far the player has come. Three levels of comparison inside the existing condition would be hard to read, so they belong in a small private helper, with ChooseRecommended keeping its check for missing InfoData.

Take first with Experience 500, Rating 40, Real 10 and second with 500, 25, 90. At present 500 > 500 is false and second is recommended; with the new order the ratings differ, 40 > 25 holds, and first is recommended. With 600 against 500, first wins both before and after, whatever the ratings are.

If all three values match, the last comparison is still strict, so second stays recommended as it is now. The helper reads InfoData on both records without checking it, which is safe because the condition only reaches it once both are known to be non-null. Rating and Real have to support the comparison operators; they are probably plain numbers like Experience, but that should be confirmed when building. A test should pin down a tie broken by Rating, a tie broken by Real, a full tie going to second, and higher Experience beating a higher Rating. The comment above the condition says ties go to second, so it has to change too.

@@ -66,10 +66,9 @@
         private void ChooseRecommended(ConflictResolverPlayerData first, ConflictResolverPlayerData second, out ConflictResolverPlayerData recommended, out ConflictResolverPlayerData another)
         {
             
-            // A record with InfoData beats one without it. Between two records with InfoData, the
-            // higher Experience wins, and ties go to second. For example, 500 against 500
-            // recommends second.
-            if (first.InfoData != null && (second.InfoData == null || first.InfoData.Experience > second.InfoData.Experience))
+            // A record with InfoData beats one without it. Two records with InfoData are compared
+            // by HasMoreProgress, and a full tie goes to second.
+            if (first.InfoData != null && (second.InfoData == null || HasMoreProgress(first, second)))
             {
                 recommended = first;
                 another = second;
@@ -79,6 +78,20 @@
                 recommended = second;
                 another = first;
             }
+        }
+
+        // Experience decides first, then Rating, then Real. Both records must have InfoData.
+        private static bool HasMoreProgress(ConflictResolverPlayerData first, ConflictResolverPlayerData second)
+        {
+            if (first.InfoData.Experience != second.InfoData.Experience)
+            {
+                return first.InfoData.Experience > second.InfoData.Experience;
+            }
+            if (first.InfoData.Rating != second.InfoData.Rating)
+            {
+                return first.InfoData.Rating > second.InfoData.Rating;
+            }
+            return first.InfoData.Real > second.InfoData.Real;
         }
 
         private void InitCommon()
